When an invitee is dropped from a non-recurring appointment, the change message simply stops mentioning them, so remaining invitees cannot tell that anyone left. Name removed invitees after the list, as already happens for recurring appointments. Who receives the message must not change.

The method's summary says it lists the invitees of pApp and that only the recurring branch compares against pOrig to show who was added or removed. The non-recurring branch ends by choosing one recipient, with the creator's address as the fallback, and then stops. It never looks at pOrig, although callers hand over the old appointment in every case. A person who is taken off a single appointment therefore just disappears from the text.

I add the comparison at the end of the non-recurring branch, after the recipient is settled. It collects the keys of the current invitees, then walks pOrig's users and prints each one whose key is missing, under the same "_Removed:" label that the recurring output probably uses already. I leave out an added section, because a new invitee already appears in the main list and only a removal is lost. I also leave sEmail and pOutInvalidEmailList alone: this branch picks at most one address, and mailing removed people would be a different decision. That difference between the branches goes into the summary, whose present wording would otherwise be false.

Suppose pOrig holds keys "u1" and "u2", the second displayed as "User Two", and pApp holds only "u1". Today the text ends after the line for "u1". With the change it continues with a blank line, the removed label and "User Two", each followed by a "<br />". If both appointments hold "u1" and "u2", the output is the same as today, because the heading is written only when the first missing invitee is met and is then blanked so it cannot repeat.

A null pOrig skips the whole section, which suits a new appointment with nothing to compare. Names are HTML-encoded because they go into markup. Tests should pin down one removal, two removals under a single heading, no removal, a null pOrig, and an unchanged sEmail when someone is removed. They should run with bEmail both on and off, since the section does not depend on it.

@@ -770,8 +770,9 @@
 
 		/// <summary>
 		/// Lists the invitees of pApp, one per line with their RSVP. With bEmail it adds recipients
-		/// to sEmail and puts names without an address in pOutInvalidEmailList. The recurring
-		/// branch also compares against pOrig to list added and removed invitees.
+		/// to sEmail and puts names without an address in pOutInvalidEmailList. Both branches
+		/// compare against pOrig to list removed invitees; the recurring branch also lists added
+		/// ones and, with bEmail, adds the removed invitees' addresses to sEmail.
 		/// </summary>
 		private string VerifyNewUsersEx(
 			System.Resources.ResourceManager pResource,
@@ -886,6 +887,28 @@
 				else if (pApp.Creator.m_sValue != pOurs.m_key.ToString() && !string.IsNullOrEmpty(sNewRsvp))
 				{
 					Email.AddToEmailAddressString(ref sEmail, sNew, sNewRsvp);
+				}
+				// Invitees in pOrig but no longer in pApp are named after the main list. They are
+				// only shown; sEmail and the invalid list are left alone.
+				if (null != pOrig)
+				{
+					ArrayList pCurrentKeys = new ArrayList();
+					foreach (AppMember pInvitee in pInvitees)
+					{
+						pCurrentKeys.Add(pInvitee.Key);
+					}
+					// The heading is blanked after its first use, so it appears at most once.
+					string sHeading = "<br />" + pApp.GetStringValue(pResource, "_Removed:") + "<br />";
+					foreach (AppMember pTint in pOrig.m_pUsers)
+					{
+						if (!pCurrentKeys.Contains(pTint.Key))
+						{
+							pText.Append(sHeading);
+							sHeading = "";
+							pText.Append(WebUtility.HtmlEncode(pTint.DisplayName));
+							pText.Append("<br />");
+						}
+					}
 				}
 			}
 			else
